The messages that ConsultMessages returns carry MessageID as an int, but the operations that act on a message, such as ToggleLike, GetRecipients, DeleteChild and EmailToMLD, accept ids only as strings. Code that holds a message therefore has to format the number itself at every call. Once the id is a string, the compiler also cannot catch it being swapped with a user id or an email.

Callers should be able to pass message ids as ints to every operation that takes one. Calls that pass strings must keep compiling and behave as they do today, and the service must receive the same requests.

MessageMLD declares MessageID as an int, while the client's operations on a message want that same id as a string. GetRecipients takes userID and messageID as strings, LikesPeople takes a string messageID, and EmailToMLD takes four strings with messageID in third place. The comment on UpdateMessagesFromMLD even records the split: parentID is an int there, while DeleteChild takes its parentID as a string. So the type of one and the same id depends on which operation is called.

The cause is that the wrappers copy their arguments straight into request body fields. In GetRecipients, LikesPeople and EmailToMLD the messageID argument is assigned to the body's messageID without conversion, so the parameter has the type the service contract gives the field. That is right for the wire and awkward for a caller. The contract must not move, because the service reads those elements, so the conversion belongs in the client, between the caller and the request body.

Take a message whose MessageID is 4711. Under the present lines, LikesPeople(message.MessageID) does not compile, because an int has no implicit conversion to string. The caller has to write message.MessageID.ToString() or something similar, and then the body carries "4711". With an int form, LikesPeople(message.MessageID) compiles, the client turns 4711 into "4711", and the existing string method sends it. The request is the same in both cases; only the place of the formatting changes.

The second benefit is type checking. EmailToMLD(userID, emailTo, messageID, emailFrom) is four strings today, so a call that exchanges emailTo and messageID compiles and sends an address where the id belongs. When the caller passes the id as an int, the same exchange puts an int where a string is required, and no form of the method accepts it. The int form cannot tell userID, emailTo and emailFrom apart, since these remain strings, but it does fix the position of the message id.

DeleteChild gains in the same way. With ids 120 and 457, DeleteChild(120, 457, userID) sends "120" as the parent and "457" as the child. Moving userID to the front no longer compiles, because a string does not convert to int. Swapping 120 and 457 with each other still compiles, and separate types for parent and child ids would be needed to stop that. I think that is too much machinery for one operation.

I choose overloads over changing the existing parameter types. The web service code in the program calls sc.ToggleLike(UserID, MessageID), sc.DeleteChild(ParentID, ChildID, UserID) and similar, and those ids are probably strings that arrive from a page. Changing the parameters to int would break such calls or push parsing into them. With overloads, a string argument still binds to the string method, because there is no implicit conversion from string to int, and a null literal can only match the string form.

Another option is a string property on MessageMLD that returns the formatted id. It would help only code that holds that class, it would put a second representation of the id into a data contract type, and it would leave the parameters as loosely typed as before. An id that comes from elsewhere, for example an int kept in a page, would still need formatting by hand. The operations are where the mismatch arises, so I solve it there.

The set of operations has to be complete, otherwise callers would have to remember which ones take an int. The ones that receive a message id as a string are ToggleLike, ToggleImportant, GetDirectoryFilter, GetRecipients, DeleteChild, LikesPeople, GetEmail, ShowDirectoryEmail and EmailToMLD, which makes nine. UpdateMessagesFromMLD already takes an int parentID and needs nothing. The user ids stay strings everywhere, because nothing here suggests that they are numbers.

Each int form calls the string form of the same name instead of building a request of its own. That keeps one place per operation where the body is filled, so the two forms cannot drift apart. Return values pass straight through: GetRecipients with an int returns exactly what the string method returns, including null if that is what comes back. Faults reach the caller in the same way, since the new methods catch nothing.

The formatting goes into one private static method that uses CultureInfo.InvariantCulture, which needs System.Globalization. For a positive id such as 4711 the current culture makes no difference, because a plain int.ToString() writes no group separators. A negative number, however, takes its sign from the culture's NegativeSign, which need not be the ASCII hyphen. Ids are probably never negative, but text that goes to a service should not depend on the culture of the thread that happens to send it.

Zero deserves a thought. MessageID is a plain int, so a message that came without an id holds 0, and the int forms will send "0" for it. A caller that formats the field by hand sends the same text today, so this is no new behaviour. I do not reject 0 on this side, because the wrappers pass on what they are given and the service decides whether an id exists. An int? argument does not convert implicitly, so a caller with an optional id has to decide what a missing one means.

Some comments have to follow. The one on UpdateMessagesFromMLD says that DeleteChild takes its parentID as a string, which becomes only half true, so it should mention both forms. The opening comment describes the calls that 013 makes, and it deserves a line about the additional int forms. On MessageMLD it helps to say that MessageID can be given to the operations directly, because that is where someone who holds a message will look first.

No data member changes, so the serialized form of the messages and requests is untouched. The methods live on the client class only, and the service interface that Soap exposes gets nothing new. The place I put them follows the operations they belong to: the four that take just a user id and a message id sit together after GetRecipients, DeleteChild and LikesPeople come after LikesPeople, and the three that deal with email close the class.

A test should point the client at a stub service that records the request and compare the two forms of each operation. ToggleLike("u1", 4711) and ToggleLike("u1", "4711") should produce equal bodies, and DeleteChild(120, 457, "u1") should arrive with parentID "120", childID "457" and userID "u1". For EmailToMLD, distinct values in all four positions would show that nothing is crossed on the way through. One case should run with a current culture whose NegativeSign is altered and pass -1, expecting "-1". The existing string calls only need to keep compiling and keep sending what they send now.

@@ -1,5 +1,7 @@
 // Written for the build: the calls 013 makes on the SOAP clients (the generated clients' form: the arguments go in the
 // request body, the result comes from the response body), with the fields of those bodies and the data classes returned.
+// The operations on a message also have a form that takes its id as an int, the type MessageMLD holds it in.
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SupplyTrack.WSMethods
@@ -142,7 +144,8 @@
     {
         /// <summary>
         /// Without Order these members go on the wire in name order: ChildsMLD, MenuMLD, MessageID,
-        /// OptionsMLD, SenderEmail, Text.
+        /// OptionsMLD, SenderEmail, Text. MessageID can be passed as it is to the operations of
+        /// ConsultMessagesForMLDSoapClient that act on a message.
         /// </summary>
         [DataMember] public int MessageID;
         [DataMember] public string Text;
@@ -227,8 +230,8 @@
         }
 
         /// <summary>
-        /// parentID is an int here, while DeleteChild takes its parentID as a string; each is
-        /// copied unchanged into its own body.
+        /// parentID is an int here and in the body, so it is copied unchanged. DeleteChild sends
+        /// its parentID as a string and accepts either a string or an int for it.
         /// </summary>
         public bool UpdateMessagesFromMLD(string text, string link, string messageImage, int parentID, string senderEmail)
         {
@@ -278,6 +281,39 @@
         }
 
         /// <summary>
+        /// Takes the message id as MessageMLD and ChildMsg hold it. The request is the one the
+        /// string form sends; the same goes for the three int forms that follow.
+        /// </summary>
+        public void ToggleLike(string userID, int messageID)
+        {
+            ToggleLike(userID, FormatMessageID(messageID));
+        }
+
+        /// <summary>
+        /// Int form of ToggleImportant. Only the message id is a number, the user id stays a string.
+        /// </summary>
+        public void ToggleImportant(string userID, int messageID)
+        {
+            ToggleImportant(userID, FormatMessageID(messageID));
+        }
+
+        /// <summary>
+        /// Int form of GetDirectoryFilter, with the result string returned untouched as well.
+        /// </summary>
+        public string GetDirectoryFilter(string userID, int messageID)
+        {
+            return GetDirectoryFilter(userID, FormatMessageID(messageID));
+        }
+
+        /// <summary>
+        /// Int form of GetRecipients, with the result string returned untouched as well.
+        /// </summary>
+        public string GetRecipients(string userID, int messageID)
+        {
+            return GetRecipients(userID, FormatMessageID(messageID));
+        }
+
+        /// <summary>
         /// The arguments fill Order 0 to 2 as parentID, childID, userID. All three are strings, so
         /// their order in the call must match.
         /// </summary>
@@ -295,6 +331,23 @@
         }
 
         /// <summary>
+        /// Int form of DeleteChild. A user id given in place of a message id does not compile here,
+        /// but parentID and childID have the same type, so their order must still match.
+        /// </summary>
+        public void DeleteChild(int parentID, int childID, string userID)
+        {
+            DeleteChild(FormatMessageID(parentID), FormatMessageID(childID), userID);
+        }
+
+        /// <summary>
+        /// Int form of LikesPeople, for a caller that holds the message itself.
+        /// </summary>
+        public string LikesPeople(int messageID)
+        {
+            return LikesPeople(FormatMessageID(messageID));
+        }
+
+        /// <summary>
         /// The one argument is the user id, and the reply's string comes back unchanged.
         /// </summary>
         public string GetAbuseReport(string userID)
@@ -326,6 +379,39 @@
         public void EmailToMLD(string userID, string emailTo, string messageID, string emailFrom)
         {
             Soap.EmailToMLD(new EmailToMLDRequest(new EmailToMLDRequestBody { userID = userID, emailTo = emailTo, messageID = messageID, emailFrom = emailFrom }));
+        }
+
+        /// <summary>
+        /// Int form of GetEmail. The three strings around the message id are passed on as given.
+        /// </summary>
+        public string GetEmail(string userID, int messageID, string email, string culture)
+        {
+            return GetEmail(userID, FormatMessageID(messageID), email, culture);
+        }
+
+        /// <summary>
+        /// Int form of ShowDirectoryEmail. The id and the email cannot be swapped unnoticed here.
+        /// </summary>
+        public string ShowDirectoryEmail(int messageID, string email)
+        {
+            return ShowDirectoryEmail(FormatMessageID(messageID), email);
+        }
+
+        /// <summary>
+        /// Int form of EmailToMLD, with the message id between the two emails as in the string form.
+        /// </summary>
+        public void EmailToMLD(string userID, string emailTo, int messageID, string emailFrom)
+        {
+            EmailToMLD(userID, emailTo, FormatMessageID(messageID), emailFrom);
+        }
+
+        /// <summary>
+        /// Writes a message id as the request bodies carry it. The invariant culture keeps the text
+        /// independent of the culture of the calling thread.
+        /// </summary>
+        private static string FormatMessageID(int messageID)
+        {
+            return messageID.ToString(CultureInfo.InvariantCulture);
         }
     }
 
